The status bar's geometry is tangled. Drawing the bar works out every position in the middle of painting, repeats bare numbers for the same offsets, and borrows unrelated sizes: the message box height also sets the message column's margin and the ammo icon's span, and the digit height sets the width of the weapon slot boxes. Adjusting one of them quietly moves something else. Rework the bar drawing so that the horizontal placement for a frame width is settled in one place, each part is painted on its own, and every size means one thing. The picture must stay identical at every supported width.

The way Draw is written makes the bar hard to change safely. It computes medX and armX, paints two plates, computes slotsX, ammoX and cardX, paints more, then derives innerL, innerR, leftX and rightX from those and paints the hub and vents. Position arithmetic and painting alternate all the way down, so checking what sits next to what means reading the whole method. The bare 3 between parts appears in almost every one of those expressions.

The worse problem is constants that happen to have the right value. The ammo icon is centred in a 12-pixel horizontal span, and the code writes that span as MessageH, which is also the height that MessageBacking hands out. MessageWidth subtracts the same MessageH from the frame width as if it were a side margin. The weapon slot boxes are 11 wide, and that width is written as DigH, a digit height. None of these pairs has anything to do with each other.

A concrete case shows the cost. Suppose someone wants a taller message box and raises MessageH from 12 to 20. At width 320 the message column today is 308 pixels wide; with that change it shrinks to 300, although nobody touched its margins. An ammo icon 7 pixels wide sits today at 5 + (12 - 7) / 2 = 7 pixels into its plate; it would slide to 5 + (20 - 7) / 2 = 11. With the sizes separated, the column stays at 308 and the icon at 7, and only the box height moves.

DigH has the same trap. Slot boxes start at offsets 2, 15 and 28 at a pitch of 13, so the last ends at 39 inside a 41-wide plate. If the digits were redrawn 13 tall, the boxes would become 13 wide, touch each other, and end at 41, right on the plate's edge. A number font change should not be able to do that.

I want two things out of this: all horizontal placement for one frame width decided before anything is painted, and each part painted by code that is told where it goes. A small private readonly struct, BarPlan, fits the first. Its constructor takes the width and fills in the x of every plate, the hub and both vents, plus the vent widths. It only does arithmetic on constants, so it costs nothing worth caching and can be built on every Draw.

The lighter option is to leave Draw alone and just swap MessageH and DigH for properly named constants. That cures the false coupling but leaves the interleaved arithmetic, and the next person adding a plate still has to follow the chain from armX through innerL to leftX. Going the other way, to a general layout engine with a list of parts, is far too much for a bar with a fixed set of pieces. A struct with named fields sits between the two and keeps the formulas recognisable.

The vents need the most care. Today a vent is drawn only when at least 10 pixels remain beyond the gap, and its width is capped at 96. I fold both rules into one helper inside the plan that returns 0 when the room is under 10 and otherwise the smaller of the room and 96, so Draw only has to ask whether the width is positive. The left vent is anchored to the hub, not to the armour plate, so its x has to be the hub's x minus the gap minus the vent's own width.

At width 320 the arithmetic has to come out as it does now: medkit at 3, armour at 60, slots at 276, ammo at 219, card at 194, and the hub at 117 + (74 - 68) / 2 = 120, with no room on either side and therefore no vents. At width 400 the slots move to 356, the ammo to 299 and the card to 274; the hub lands at 160 with 40 pixels free on each side, so the vents are 40 wide at 117 and 231. At 640 the hub is at 280, each side has 160 free, and the cap gives two 96-wide vents at 181 and 351.

Width 339 is the interesting boundary. The space between the inner plates is 93, so the hub sits at 117 + 25 / 2 = 129 after integer division. The left side then has 9 pixels and gets no vent, while the right side has exactly 10 and gets one. That lopsided result is what the present comparison produces, and since the picture must not change I keep it. It also means the two sides must be computed independently rather than mirrored.

The medkit, armour and ammo plates all follow the same recipe: a panel, an icon 5 pixels in and vertically centred, and a number window 19 pixels in at y 215. I put that in ReadoutPlate, which returns the window's x for the number or the infinity sign. It centres every icon in the 12-pixel span, whereas today only the ammo icon is centred and the other two are placed directly at 5. For art 11 pixels wide, (12 - 11) / 2 is 0, so those two stay put; the medkit and armour art are 11 wide, and that is worth checking again if either is ever redrawn.

The key card is blitted at a literal 219. The plates start at y 209 and are 28 tall, so centring art 8 rows high gives 209 + 20 / 2 = 219, the same row. I use the centring formula there too, picking the held or empty card first so that its own height is what counts. The weapon slot boxes share y 215 with the number windows, and they keep it.

The rest is moving work to where it belongs. The low-health test goes beside the number it colours, and the blink clock goes into the ammo code, the only place that reads it. Paint order matters: the hub still follows the vents and rises over the view, the crosshair still comes after the hub, and the message backing still comes last. In the hub, the 40 rows become the rise plus the bar height, and the gauge's 22 becomes the height of the sigil box beside it.

Nothing changes for callers. The game definition reads MinWidth, calls Layout with its width, constructs the hud and calls Draw, and all of these keep their signatures. MessageWidth gives the same result because 2 * MessageX is 12, the amount subtracted now. Draw still throws for a frame narrower than MinWidth, and it does so before any plan is made.

The test worth having renders the same states before and after and compares every pixel of the frame. Widths 320, 339, 400 and 640 cover no vents, one vent, two plain vents and two capped ones. The states should include health 25 and 26, zero ammo on both halves of the blink, unlimited ammo, the card held and missing, each slot chosen, owned and absent, a hurt tick, and a message of one and of several lines. MessageWidth at 320 should be pinned at 308.

@@ -4,6 +4,8 @@
  * textures once: plain-colour glyphs through Mono, and palette-letter art through the palette.
  * Draw then paints, in order, the pickup flash, the bar, the left plates, the right plates and
  * slots, the centred hub with vents where there is room, the crosshair, and the message backing.
+ * BarPlan settles where every part of the bar stands for a frame width before any of it is
+ * painted; the drawing methods are only told their x.
  * Layout and MessageBacking are static, so both can be used without a HUD instance.
  */
 namespace InternetCafeIdle
@@ -68,6 +70,28 @@
         /// step by it, so digits land on the ghost positions.
         /// </summary>
         const int DigPitch = 8;
+
+        /// <summary>
+        /// Between neighbouring parts of the bar, and between the outermost parts and the frame.
+        /// </summary>
+        const int PartGap = 3;
+        /// <summary>
+        /// A plate's icon is centred in a span of IconSpan pixels, starting IconInset into the plate.
+        /// </summary>
+        const int IconInset = 5;
+        const int IconSpan = 12;
+        /// <summary>
+        /// The number windows and slot boxes sit at y 215, inside the plates' 209 to 236.
+        /// </summary>
+        const int WinInset = 19;
+        const int WinY = BarY + 9;
+        const int SlotBoxW = 11;
+        const int SlotBoxH = 16;
+        const int SlotPitch = 13;
+        /// <summary>A side with less room than VentMinW gets no vent.</summary>
+        const int VentMinW = 10;
+        const int VentMaxW = 96;
+        const int HubH = HubRise + BarHeight;         // 6 + 34 = 40 rows.
 
         readonly HellPalette pal;
 
@@ -158,9 +182,9 @@
                 UsePromptAbove = UsePromptAbove,
             };
 
-        /// <summary>The message column's width - never narrower than the
-        ///     MinWidth frame allows.</summary>
-        public static int MessageWidth(int width) => System.Math.Max(width, MinWidth) - MessageH;
+        /// <summary>The message column's width: the frame less MessageX (6) on either
+        ///     side, and never narrower than the MinWidth frame allows.</summary>
+        public static int MessageWidth(int width) => System.Math.Max(width, MinWidth) - 2 * MessageX;
 
         /// <summary>
         /// The stippled black box behind the message.
@@ -182,6 +206,44 @@
             // 2, 100 lights 4, 150 still lights 4, and zero or negative lights none.
             return armour <= 0 ? 0 : System.Math.Min(SuitPlates, (armour + ArmourPerPlate - 1) / ArmourPerPlate);
         }
+
+        /// <summary>
+        /// Where each part of the bar starts for one frame width, and how wide the vents are; a
+        /// vent width of 0 means no vent.
+        /// </summary>
+        readonly struct BarPlan
+        {
+            public readonly int MedX, ArmourX;
+            public readonly int CardX, AmmoX, SlotsX;
+            public readonly int HubX;
+            public readonly int VentLX, VentLW;
+            public readonly int VentRX, VentRW;
+
+            public BarPlan(int width)
+            {
+                // The left apron runs inwards from the left edge: 3, then 3 + 54 + 3 = 60.
+                MedX = PartGap;
+                ArmourX = MedX + PlateW + PartGap;
+                // The right apron runs inwards from the right edge; at width 320, slots sit at
+                // 276, ammo at 219 and the key card at 194.
+                SlotsX = width - PartGap - SlotsW;
+                AmmoX = SlotsX - PartGap - PlateW;
+                CardX = AmmoX - PartGap - KeyW;
+                // The hub is centred in what is left; at width 320 that is 117 to 191, so it
+                // starts at 117 + (74 - 68) / 2 = 120.
+                int innerL = ArmourX + PlateW + PartGap, innerR = CardX - PartGap;
+                HubX = innerL + (innerR - innerL - HubW) / 2;
+                // Both vents stand against the hub, and each side is measured on its own.
+                VentLW = VentWidth(HubX - PartGap - innerL);
+                VentLX = HubX - PartGap - VentLW;
+                VentRX = HubX + HubW + PartGap;
+                VentRW = VentWidth(innerR - VentRX);
+            }
+
+            static int VentWidth(int room) => room < VentMinW ? 0 : System.Math.Min(room, VentMaxW);
+        }
+
+        /// <summary>Paints the whole HUD over a finished view.</summary>
         public void Draw(Shooter98Raster r, in Shooter98GameHudState s)
         {
             int w = r.Width;
@@ -189,13 +251,10 @@
             if (w < MinWidth)
                 throw new System.ArgumentOutOfRangeException(nameof(r),
                     "HellHud needs a frame width of at least " + MinWidth);
-            int yt = BarY;
-            bool low = s.Health <= LowHealth;
+            var plan = new BarPlan(w);
             // True only on the first two ticks after a hit; the hub then shows every gauge plate
             // cut.
             bool hurt = s.HurtTick == 0 || s.HurtTick == 1;
-            // Blinks every four pose ticks.
-            bool flashClock = (s.PoseTick >> 2 & 1) == 0;
             // A hurt beat owns the frame's colour on its own.
             if (!hurt)
             {
@@ -205,68 +264,106 @@
                     PickupFlash(r, s.PickupTick == 0 ? 3 : 1);
             }
 
-            // The bar's own background grey.
-            r.FillRect(0, yt, w, BarHeight, pal.G(5));
-            // Draws the bar's edge: a black top line, a lighter line, two dithered rows, and a
-            // closing line at y 239.
-            r.HLine(0, yt, w, pal.Black);
-            r.HLine(0, yt + 1, w, pal.G(2));
-            r.FillRectDither(0, yt + 2, w, 2, pal.G(3), pal.G(5), 8);
-            r.HLine(0, 239, w, pal.G(7));
+            DrawBarBack(r);
 
             // --- Apron left: the medkit plate, then the armour plate ---
-            int medX = 3, armX = medX + PlateW + 3;
-            // The medkit plate sits at x 3 and the armour plate at 3 + 54 + 3 = 60; both icons are
-            // centred vertically in their plate.
-            Plate(r, medX, PlateY, PlateW, PlateH);
-            r.Blit(medCase, medX + 5, PlateY + (PlateH - medCase.Height) / 2);
-            // The number windows sit at y 215, inside the plate's 209 to 236 span.
-            Window(r, medX + 19, 215);
-            DrawNumber(r, medX + 19, 215, s.Health, red: low, visible: true);
-
-            Plate(r, armX, PlateY, PlateW, PlateH);
-            r.Blit(plate, armX + 5, PlateY + (PlateH - plate.Height) / 2);
-            Window(r, armX + 19, 215);
-            DrawNumber(r, armX + 19, 215, s.Armour, red: false, visible: true);
+            int winX = ReadoutPlate(r, plan.MedX, medCase);
+            DrawNumber(r, winX, WinY, s.Health, red: s.Health <= LowHealth, visible: true);
+            winX = ReadoutPlate(r, plan.ArmourX, plate);
+            DrawNumber(r, winX, WinY, s.Armour, red: false, visible: true);
 
             // --- Apron right: the key card, the ammo plate, then the
             //     weapon slots at the frame's edge ---
-            int slotsX = w - 3 - SlotsW;
-            // Right-aligned from the frame edge; at width 320, slots sit at 276, ammo at 219 and
-            // the key card at 194.
-            int ammoX = slotsX - 3 - PlateW;
-            int cardX = ammoX - 3 - KeyW;
-            Plate(r, ammoX, PlateY, PlateW, PlateH);
+            DrawAmmo(r, plan.AmmoX, in s);
+            // Only bit 0 of Keys decides whether the held card or the empty card is shown.
+            DrawKeyCard(r, plan.CardX, held: (s.Keys & 1) != 0);
+            DrawSlots(r, plan.SlotsX, in s);
+
+            // --- The hub, with a vent either side where there is room ---
+            if (plan.VentLW > 0) Vent(r, plan.VentLX, plan.VentLW);
+            if (plan.VentRW > 0) Vent(r, plan.VentRX, plan.VentRW);
+            // Drawn after the vents and plates; its 6-pixel rise above the bar is painted over the
+            // view.
+            DrawHub(r, plan.HubX, SuitLit(s.Armour), hurt);
+
+            // --- The crosshair, drawn over everything else ---
+            DrawCrosshair(r);
+
+            // --- The message's stippled backing ---
+            if (s.Message)
+            {
+                MessageBacking(w, out int bx, out int by, out int bw, out int bh);
+                // Each message line beyond the first adds 8 pixels to the backing's height.
+                r.FillRectStipple(bx, by, bw, bh + (s.MessageLines > 1 ? (s.MessageLines - 1) * 8 : 0), pal.Black);
+            }
+        }
+
+        /// <summary>The bar's grey background and its edge lines.</summary>
+        void DrawBarBack(Shooter98Raster r)
+        {
+            int w = r.Width;
+            r.FillRect(0, BarY, w, BarHeight, pal.G(5));
+            // A black top line, a lighter line, two dithered rows, and a closing line at y 239.
+            r.HLine(0, BarY, w, pal.Black);
+            r.HLine(0, BarY + 1, w, pal.G(2));
+            r.FillRectDither(0, BarY + 2, w, 2, pal.G(3), pal.G(5), 8);
+            r.HLine(0, BarY + BarHeight - 1, w, pal.G(7));
+        }
+
+        /// <summary>
+        /// A plate with its icon and an empty number window; returns the window's x.
+        /// </summary>
+        int ReadoutPlate(Shooter98Raster r, int x, Shooter98Texture icon)
+        {
+            Plate(r, x, PlateY, PlateW, PlateH);
+            // An icon 11 or 12 pixels wide starts right at IconInset; narrower ones move inwards.
+            r.Blit(icon, x + IconInset + (IconSpan - icon.Width) / 2, PlateY + (PlateH - icon.Height) / 2);
+            Window(r, x + WinInset, WinY);
+            return x + WinInset;
+        }
+
+        /// <summary>The ammo plate: the loaded type's icon and its count.</summary>
+        void DrawAmmo(Shooter98Raster r, int x, in Shooter98GameHudState s)
+        {
             // AmmoType 0 picks the shell, 1 the rivet, and anything else the bullet, including the
             // unlimited case where both values are negative.
             Shooter98Texture level = s.Ammo < 0 && s.AmmoType < 0 ? bullet
                 : s.AmmoType == 0 ? shell : s.AmmoType == 1 ? rivet : bullet;
-            // The icon is centred in a 12-pixel span starting 5 pixels into the plate.
-            r.Blit(level, ammoX + 5 + (MessageH - level.Width) / 2, PlateY + (PlateH - level.Height) / 2);
-            Window(r, ammoX + 19, 215);
+            int winX = ReadoutPlate(r, x, level);
             if (s.Ammo < 0)
             {
                 // Unlimited ammo: the infinity sign over its shadow.
-                r.Blit(infShadow, ammoX + 19 + 9 + 1, 215 + 5);
-                r.Blit(infFace, ammoX + 19 + 9, 215 + 4);
+                r.Blit(infShadow, winX + 9 + 1, WinY + 5);
+                r.Blit(infFace, winX + 9, WinY + 4);
             }
             else
             {
+                // Blinks every four pose ticks.
+                bool flashClock = (s.PoseTick >> 2 & 1) == 0;
                 // Zero ammo is drawn red and shown only while flashClock is on, so it blinks.
                 bool empty = s.Ammo == 0;
-                DrawNumber(r, ammoX + 19, 215, s.Ammo, red: empty, visible: !empty || flashClock);
-            }
-            Plate(r, cardX, PlateY, KeyW, PlateH);
-            // Only bit 0 of Keys decides whether the held card or the empty card is shown.
-            r.Blit((s.Keys & 1) != 0 ? cardRed : cardEmpty,
-                cardX + 5, 219);
-
-            Plate(r, slotsX, PlateY, SlotsW, PlateH);
+                DrawNumber(r, winX, WinY, s.Ammo, red: empty, visible: !empty || flashClock);
+            }
+        }
+
+        /// <summary>The key card's plate, with the held or the empty card on it.</summary>
+        void DrawKeyCard(Shooter98Raster r, int x, bool held)
+        {
+            Plate(r, x, PlateY, KeyW, PlateH);
+            Shooter98Texture card = held ? cardRed : cardEmpty;
+            // Centred vertically like the other icons: a card 8 rows tall lands at y 219.
+            r.Blit(card, x + IconInset, PlateY + (PlateH - card.Height) / 2);
+        }
+
+        /// <summary>The weapon slot plate with its three numbered boxes.</summary>
+        void DrawSlots(Shooter98Raster r, int x, in Shooter98GameHudState s)
+        {
+            Plate(r, x, PlateY, SlotsW, PlateH);
             for (int i = 0; i < 3; i++)
             {
                 // Boxes are 11 wide at a 13-pixel pitch, at offsets 2, 15 and 28, so the last ends
                 // at 39 inside the 41-wide slot plate.
-                int bx = slotsX + 2 + i * 13, by = 215;
+                int bx = x + 2 + i * SlotPitch, by = WinY;
                 // s.Slot is one-based, while i and the SlotsOwned bits are zero-based.
                 bool chosen = s.Slot == i + 1;
                 // Selected, owned and absent slots each get their own box.
@@ -274,51 +371,20 @@
                 // Being chosen takes precedence over being owned.
                 if (chosen)
                 {
-                    r.BevelBox(bx, by, DigH, 16, pal.G(2), pal.PaleGreen, pal.G(5));
+                    r.BevelBox(bx, by, SlotBoxW, SlotBoxH, pal.G(2), pal.PaleGreen, pal.G(5));
                     r.Blit(slotSelected[i], bx + 3, by + 4);
                 }
                 else if (owned)
                 {
-                    r.BevelBox(bx, by, DigH, 16, pal.G(6), pal.G(4), pal.Black);
+                    r.BevelBox(bx, by, SlotBoxW, SlotBoxH, pal.G(6), pal.G(4), pal.Black);
                     r.Blit(slotOwned[i], bx + 3, by + 4);
                 }
                 else
                 {
-                    r.FillRect(bx, by, DigH, 16, pal.G(7));
-                    r.Rect(bx, by, DigH, 16, pal.G(6));
+                    r.FillRect(bx, by, SlotBoxW, SlotBoxH, pal.G(7));
+                    r.Rect(bx, by, SlotBoxW, SlotBoxH, pal.G(6));
                     r.Blit(slotAbsent[i], bx + 3, by + 4);
                 }
-            }
-
-            // --- The hub, centred between the inner plates, with a vent
-            //     either side where there is room ---
-            int innerL = armX + PlateW + 3, innerR = cardX - 3;
-            // At width 320, innerL is 117 and innerR is 191, so the hub starts at 117 + (74 - 68)
-            // / 2 = 120.
-            int leftX = innerL + (innerR - innerL - HubW) / 2;
-            // A vent is drawn only if at least 10 pixels remain beyond the 3-pixel gap, and it is
-            // capped at 96 wide; at width 320 both sides have 0, so there are no vents.
-            if (leftX - 3 - innerL >= 10)
-            {
-                int w0 = System.Math.Min(leftX - 3 - innerL, 96);
-                Vent(r, leftX - 3 - w0, w0);
-            }
-            int rightX = leftX + HubW + 3;
-            if (innerR - rightX >= 10) Vent(r, rightX, System.Math.Min(innerR - rightX, 96));
-
-            // Drawn after the vents and plates; its 6-pixel rise above the bar is painted over the
-            // view.
-            DrawHub(r, leftX, SuitLit(s.Armour), hurt);
-
-            // --- The crosshair, drawn over everything else ---
-            DrawCrosshair(r);
-
-            // --- The message's stippled backing ---
-            if (s.Message)
-            {
-                MessageBacking(w, out int bx, out int by, out int bw, out int bh);
-                // Each message line beyond the first adds 8 pixels to the backing's height.
-                r.FillRectStipple(bx, by, bw, bh + (s.MessageLines > 1 ? (s.MessageLines - 1) * 8 : 0), pal.Black);
             }
         }
 
@@ -440,7 +506,7 @@
         {
             // The hub is 40 rows from HubTop (200) down to 239; row 0 is lighter, and each row has
             // a light left pixel and a dark right pixel.
-            for (int row = 0; row < 40; row++)
+            for (int row = 0; row < HubH; row++)
             {
                 // Only the first six rows are inset, which rounds the top corners; later rows span
                 // the full HubW.
@@ -463,7 +529,8 @@
             r.Blit(sigil, sigilX + 2, plateY + 2);
 
             int gaugeX = sigilX + SigilBox + 3;
-            r.BevelBox(gaugeX, plateY, GaugeW, 22, pal.G(7), pal.Black, pal.G(2));
+            // The gauge is as tall as the sigil's box beside it, 22 pixels.
+            r.BevelBox(gaugeX, plateY, GaugeW, SigilBox, pal.G(7), pal.Black, pal.G(2));
             for (int i = 0; i < SuitPlates; i++)
             {
                 // Plates sit at 2, 10, 18 and 26 inside the 35-wide gauge; hurt shows all four
